The edit-a-copy workflow in this base class starts and ends an edit session with inline code. The steps that flag the original and install the clone sit inside the double-click handler. The steps that find the flagged original, unflag it and drop the clone sit inside the private cancel handler. Derived list view models therefore cannot reuse either sequence when they finish a save, so they probably repeat it. The two command properties also repeat the same lazy-construction block. Each sequence should be written once and be reusable by subclasses. Existing behaviour must not change.

Today an edit session is opened in `HandleItemDoubleClick`. If the workspace is not running, it sets `item.IsEditing = true`, assigns `GetSelectedItemClone()` to `EditingItem`, and then sets `IsEditing` on that clone. The session is closed in `CancelItemEditCommandExecuted`. That method searches `Items` for the first entry whose `IsEditing` is true, clears the flag if it finds one, and sets `EditingItem` to null. Both sequences are inline, and the closing one is private, so nothing below this class can call it.

This matters because the header comment of the class calls the per-item `IsEditing` flag and `EditingItem` "the shared state that lets a derived class find the original again". The base class owns that convention but gives subclasses no way to use it. The two derived view models implement `SaveEditingItem`. After copying the clone back onto the original, a save has to do what cancel does: find the flagged original, unflag it, and clear `EditingItem`. Those subclasses probably write their own copy of the `FirstOrDefault(p => p.IsEditing)` lookup and the reset. That still has to be checked in each of them, but the shape of the base class invites it.

I plan to move the session logic into a small group of protected helpers in a new region. `BeginItemEdit` takes the original and runs exactly the three statements the double-click handler runs now. `FindItemInEditOriginal` returns `Items.FirstOrDefault(p => p.IsEditing)`. `EndItemEdit` uses that lookup, clears the flag when an original is found, and sets `EditingItem` to null. The double-click handler keeps its running-state guard and calls `BeginItemEdit(item)`. The cancel handler becomes a single call to `EndItemEdit()`. Subclasses can then call `EndItemEdit()` at the end of their save and `FindItemInEditOriginal()` to reach the original. I am not changing the derived classes here. They keep compiling because the abstract and virtual members they override are untouched. Moving them onto the helpers can happen separately.

The second duplication is in the command properties. `CancelItemEditCommand` and `SaveItemEditCommand` each spell out the same null check, construction and return around their own backing field. A private `GetOrCreateCommand(ref RelayCommand command, Action<object> execute)` collapses each getter to one line. The lambdas stay as `param => this.XCommandExecuted(param)`, in the same form the file already passes to `RelayCommand`, so the constructor call does not change. `Action<object>` needs `using System;`, so I add that import. The backing fields, the property names and their `ICommand` type stay as they are. Bindings in XAML keep resolving to the same cached instances.

I considered putting the lookup inside `EditingItem`'s setter, so that assigning null would unflag the original automatically. That would change what any existing `EditingItem = null` in a subclass does, and it would hide a search over `Items` inside a property setter. Explicit protected methods keep today's behaviour exactly and make the session boundaries visible. I also considered making the helpers virtual. Nothing in the current code needs to customise the sequence, and `GetSelectedItemClone`, `SaveEditingItem` and `Validate` already serve as the extension points, so the helpers stay non-virtual.

Order matters inside `BeginItemEdit`. The original is flagged before the clone is requested. The `EditingItem` setter raises "EditingItem" and "IsEditing" before the clone's own `IsEditing` is set. I keep exactly that order so bindings observe the same sequence of notifications. The running-state guard stays in `HandleItemDoubleClick` rather than moving into the helper. A subclass that opens a session programmatically should decide for itself whether the running state applies, and the guard is part of the double-click policy, not of the session mechanics. I am also updating the comment inside the handler, because the flag-then-clone detail now lives in the helper's summary.

Here is a concrete trace. Suppose item A is flagged and its clone is in `EditingItem`, and the user presses Cancel. Under the present lines, A's `IsEditing` becomes false, `EditingItem` goes from the clone to null, and the setter raises "EditingItem" and "IsEditing". Under the new lines `EndItemEdit` performs the same three effects in the same order. Now suppose Cancel runs with nothing flagged and `EditingItem` already null. Today the lookup returns null, the flag branch is skipped, and the setter sees equal values and raises nothing. The new path behaves identically.

One edge case is left as it is. Because the lookup uses the first flagged entry, two flagged items would leave the second one flagged after cancel. `DoubleClickItemCommandCanExecute` returns false while `IsEditing` is true, so the normal flow cannot open a second session. I am not adding extra handling for a state the base class already prevents. If `GetSelectedItemClone` returns null, `BeginItemEdit` still throws on the third statement, just as the handler does today.

A test should pin down the observable contract rather than the structure. After a double-click outside the running state, the original and the clone should both report `IsEditing`, and the view model's `IsEditing` should be true. After executing `CancelItemEditCommand`, the original should be unflagged, `EditingItem` should be null, and both property-changed notifications should have fired once. Reading either command property twice should return the same instance. A derived test double that calls `EndItemEdit()` inside `SaveEditingItem` should leave the same end state as cancel after `SaveItemEditCommand` runs with `Validate` returning true.

@@ -5,6 +5,7 @@
  * clears the flag on the original and drops the clone. The per-item IsEditing flag and EditingItem
  * are the shared state that lets a derived class find the original again.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using AutoMate.TaskBuilder.Commands;
@@ -73,14 +74,11 @@
 
         public override void HandleItemDoubleClick(CollectionItemViewModelBase item)
         {
-            // Nothing happens while the workspace is running. The original is flagged first so
-            // cancel and save can find it in Items; the clone comes from the selected item through
-            // the derived class.
+            // Nothing happens while the workspace is running; otherwise an edit session is opened
+            // on the double-clicked item.
             if(!App.Instance.MainWorkSpace.IsRunningState())
             {
-                item.IsEditing = true;
-                this.EditingItem = GetSelectedItemClone();
-                this.EditingItem.IsEditing = true;
+                BeginItemEdit(item);
             }
         }
         #endregion
@@ -94,15 +92,7 @@
         private RelayCommand m_CancelItemEditCommand;
         public ICommand CancelItemEditCommand
         {
-            get
-            {
-                if (m_CancelItemEditCommand == null)
-                {
-                    m_CancelItemEditCommand = new RelayCommand(param => this.CancelItemEditCommandExecuted(param));
-                }
-
-                return m_CancelItemEditCommand;
-            }
+            get { return GetOrCreateCommand(ref m_CancelItemEditCommand, param => this.CancelItemEditCommandExecuted(param)); }
         }
 
         /// <summary>
@@ -111,28 +101,13 @@
         /// <param name="parameter">object param passed to the Execute method</param>
         private void CancelItemEditCommandExecuted(object parameter)
         {
-            CollectionItemViewModelBase itemInEditOriginal = Items.FirstOrDefault(p => p.IsEditing);
-
-            if (itemInEditOriginal != null)
-            {
-                itemInEditOriginal.IsEditing = false;
-            }
-
-            EditingItem = null;
+            EndItemEdit();
         }
 
         private RelayCommand m_SaveItemEditCommandCommand;
         public ICommand SaveItemEditCommand
         {
-            get
-            {
-                if (m_SaveItemEditCommandCommand == null)
-                {
-                    m_SaveItemEditCommandCommand = new RelayCommand(param => this.SaveItemEditCommandExecuted(param));
-                }
-
-                return m_SaveItemEditCommandCommand;
-            }
+            get { return GetOrCreateCommand(ref m_SaveItemEditCommandCommand, param => this.SaveItemEditCommandExecuted(param)); }
         }
 
         /// <summary>
@@ -156,5 +131,52 @@
             return true;
         }
         #endregion
+
+        #region Edit Session Helpers
+        /// <summary>
+        /// Opens an edit session: the original is flagged first so it can be found again in Items,
+        /// then the clone supplied by the derived class becomes EditingItem and is flagged as well.
+        /// </summary>
+        protected void BeginItemEdit(CollectionItemViewModelBase original)
+        {
+            original.IsEditing = true;
+            this.EditingItem = GetSelectedItemClone();
+            this.EditingItem.IsEditing = true;
+        }
+
+        /// <summary>
+        /// Returns the original item flagged by BeginItemEdit, or null when no item in Items is flagged.
+        /// </summary>
+        protected CollectionItemViewModelBase FindItemInEditOriginal()
+        {
+            return Items.FirstOrDefault(p => p.IsEditing);
+        }
+
+        /// <summary>
+        /// Closes the edit session: clears the flag on the original, if one is found, and drops the
+        /// clone. Derived classes can call this once SaveEditingItem has applied the changes.
+        /// </summary>
+        protected void EndItemEdit()
+        {
+            CollectionItemViewModelBase itemInEditOriginal = FindItemInEditOriginal();
+
+            if (itemInEditOriginal != null)
+            {
+                itemInEditOriginal.IsEditing = false;
+            }
+
+            EditingItem = null;
+        }
+
+        private ICommand GetOrCreateCommand(ref RelayCommand command, Action<object> execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(execute);
+            }
+
+            return command;
+        }
+        #endregion
     }
 }
